Starting a bulk download of every missing pet model by passing a pet id of zero or below accepts a completion callback but silently ignores it. The download screen hands one over and so is never told that the batch has finished. A running bulk download also cannot be cancelled: cancelling only stops a single-pet download, and the batch keeps fetching the remaining pets. Bulk downloads should invoke the supplied callback once, after the whole batch finishes, including when nothing needed downloading. Cancelling should stop the batch so that no further pets are fetched.

Today `DownloadPetAsset` branches on the id. For a positive id it starts `LoadPetAsset(petId, callback)`, which passes the callback down to `Download`. There, `Download` calls it from its `finally` block. Every other id starts `LoadAllPetAssets()` with no arguments, so the callback is simply dropped. The download UI is known to call `DownloadPetAsset(-1, OnLoadResult)`, so that call never gets `OnLoadResult` back. The only sign that the batch is over is the pair of static counters, `downPetCount` and `hasDownPetCount`, which the UI reads for its progress bar.

Inside `LoadAllPetAssets` the queued pets are fetched one after another with `yield return StartCoroutine(Download(..., null))`. Each inner `Download` is a separate coroutine that is never stored. `CancelDownLoadPetAsset` disposes `m_PetAssetFromWWW` and stops `m_SingleDownloadRoutine`. That field is set only on the single-pet path, so during a batch cancel stops nothing. The current request is disposed, but the outer loop goes on to the next pet.

I want the bulk routine to take the caller's callback and invoke it once, after the loop has finished. I do not want to pass the callback into every per-pet `Download`, because it would fire once per pet. A callback that is documented as signalling completion should not fire several times. `Download` itself stays untouched: inside a batch it still gets `null`, and each successfully loaded pet still dispatches its own download event through `NotePetDownloadFinish`.

For cancellation, I keep the bulk enumerator in a new private field, set where `DownloadPetAsset` starts it. `CancelDownLoadPetAsset` stops that enumerator and clears the field. Inside the loop, each per-pet `Download` enumerator goes into `m_SingleDownloadRoutine` before it is started. The existing cancel branch then stops the running download along with the batch, and that branch already runs whenever `m_PetAssetFromWWW` is not null, which is the case during a download because `Download` assigns it. I stop the batch outside that null check, because the field can be null when a batch is cancelled before its first request exists. On cancel the batch callback is not invoked, since it is reached only after the loop. The comment above the cancel check needs rewording so that it still matches.

Another route would be a separate bulk-specific callback or event. But `DownloadPetAsset` already takes a `CallBack_Void` in both modes, and the UI already passes one for the bulk case. Honouring that parameter is the smallest change, and it leaves every existing call compiling. The `force` parameter keeps its default and moves behind the callback. `DownloadPetAsset` is its only caller.

One edge case needs care. When nothing is queued, the loop body never runs. Because a coroutine executes synchronously up to its first `yield`, the callback would then fire inside `StartCoroutine`, before `DownloadPetAsset` has even returned. That can catch the UI before it has finished setting itself up. So when `downPetCount` is zero, I yield one frame before invoking the callback. The routine clears its own field just before the callback, so a later cancel does not try to stop a finished enumerator. I leave `m_SingleDownloadRoutine` alone at the end, because a single-pet download could be running at the same time. Another risk remains. If a pet in `mPetMap` has no key in `petModels`, the indexer probably throws before the loop and the callback never runs. That is not new, and it still has to be checked separately.

Take an example with three pets queued. Today `downPetCount` becomes 3, the counters climb to 3, and `OnLoadResult` is never called. After the change, the counters behave the same and `OnLoadResult` is called exactly once, after `hasDownPetCount` reaches 3. With nothing queued, both counters are 0 today and no callback comes. Afterwards, the callback comes one frame later. If the batch is cancelled while the second pet is downloading, today the third pet still downloads. Afterwards, the current request is disposed, its routine is stopped, and the batch ends with `hasDownPetCount` at 1.

A test should pin down three things: the callback fires once per batch rather than once per pet, it fires on a later frame when the queue is empty, and after cancellation no further `Download` starts and the callback does not fire. The single-pet path should behave exactly as before.

@@ -370,15 +370,27 @@
         }
         else
         {
-            StartCoroutine(LoadAllPetAssets());
+            // The bulk routine is stored so CancelDownLoadPetAsset can stop it, and the callback
+            // runs once after the whole batch.
+            m_AllDownloadRoutine = LoadAllPetAssets(callback);
+            StartCoroutine(m_AllDownloadRoutine);
         }
     }
 
     private IEnumerator m_SingleDownloadRoutine;
+    // 当前正在进行的批量下载
+    private IEnumerator m_AllDownloadRoutine;
     public void CancelDownLoadPetAsset()
     {
-        // The routine is stopped only when a request exists, while unused assets are released in
-        // either case.
+        // A running bulk download is stopped first so no further pets are fetched. Its callback
+        // is not invoked.
+        if (m_AllDownloadRoutine != null)
+        {
+            StopCoroutine(m_AllDownloadRoutine);
+            m_AllDownloadRoutine = null;
+        }
+        // The current download routine is stopped only when a request exists, while unused
+        // assets are released in either case.
         if (m_PetAssetFromWWW != null)
         {
             m_PetAssetFromWWW.Dispose();
@@ -394,7 +406,7 @@
     public static int downPetCount = 0;
     public static int hasDownPetCount = 0;
 
-    private IEnumerator LoadAllPetAssets(bool force =false)
+    private IEnumerator LoadAllPetAssets(CallBack_Void callback, bool force =false)
     {
         PetManager pm = PetManager.SharedPetManager();
         List<PetDownloadInfo> petDownloadInfoList = new List<PetDownloadInfo>();
@@ -417,11 +429,23 @@
         hasDownPetCount = 0;
         for (int i = 0; i < downPetCount; ++i)
         {
-            // Downloads run one after another, each waiting for the previous one to finish, and no
-            // callback is passed.
-            yield return StartCoroutine(Download(petDownloadInfoList[i].pet, null));
+            // Downloads run one after another, each waiting for the previous one to finish. No
+            // per-pet callback is passed; the caller's callback runs once after the whole batch.
+            // The current routine is stored so CancelDownLoadPetAsset can stop it.
+            m_SingleDownloadRoutine = Download(petDownloadInfoList[i].pet, null);
+            yield return StartCoroutine(m_SingleDownloadRoutine);
             hasDownPetCount++;
         }
+
+        if (downPetCount == 0)
+        {
+            // 没有需要下载的宠物时等待一帧,回调不会在 DownloadPetAsset 返回前执行
+            yield return null;
+        }
+
+        m_AllDownloadRoutine = null;
+        if (callback != null)
+            callback();
     }
 
     // 获取远程宠物模型的模型AB包名称
